When a full set of menu properties reaches a handle LED group and one value cannot be read, the group ends up half configured. Settings read before the bad value are already in force, later ones keep their old values, and the views are never invalidated. ShowMimics and SelectedLevel are meant to work together, so such a mixture can light the handles wrongly. A property set should take effect completely or not at all, with the same exception still reaching the caller. Each property id should also mean the same thing whether it arrives alone or in a set.

The group keeps nine display settings in nine separate fields: showMimics, showHalo, occupiedLedColour and six brightness levels. They change through two handlers. OnPropertiesChildChanged takes one property id and switches on it, while OnPropertiesChanged asks the Properties collection for each id in turn. In the second handler every value goes straight into its live setting the moment it has been read, and InvalidateViews comes only at the very end.

That order is the cause of the problem. Reading a value can fail: the first three settings are plain casts of param.Value, and the levels go through ParseFloatProperty, which presumably throws on text that is not a number. When the fourth or fifth value fails, the earlier ones have already been stored and the rest are never looked at. The exception leaves the method before InvalidateViews runs, so the views are not told that anything moved, although part of it did.

Take a set that holds ShowMimics as true, ShowHalo as the string "None" and SelectedLevel as the integer 0. Under the present lines ShowMimics becomes true, then the cast of a string to HandleHaloView throws InvalidCastException. SelectedLevel is never read and stays at its default of 1.00. The group now has mimics switched on next to a full selection level, a combination that nobody asked for.

This combination matters because of how the settings are used together. LedHandleRenderer tests ShowMimics along with SelectedLevel being at or below zero when it deals with a selected handle. With the mixture above, that test sees mimics on but a level of 1.00, so the selected handle is treated as if the selection level should win. The wrong brightness then shows up whenever the handle is next drawn, which may be some time after the failure.

What I want is for the bulk handler to read everything first and store only once all the reading has succeeded. The simplest way to express that is to make the nine settings a single value. A private struct, DisplaySettings, holds them, the group owns one in displaySettings, and a handler takes a copy, fills in the copy and assigns it back. Because a struct is copied on assignment, no separate code has to clone or restore anything.

I consider two other routes that the present code suggests. One is nine local variables in OnPropertiesChanged, seeded from the fields and written back at the end. It works, but it adds a third listing of the settings to a method that is already long. The other is to catch the exception and put the old values back, which needs the same nine saved values and lets the half-finished state exist in the meantime. Staging a copy avoids both.

The second awkwardness is that the meaning of each id is written out twice, once in the switch and once in the run of TryGetValue blocks. Nothing forces the two to agree, and a new setting has to be remembered in both. I move the switch into StageProperty, which writes into a struct passed by reference, and both handlers call it. The cast or parse for an id then exists once, so an id arriving alone and the same id arriving in a set cannot drift apart.

The bulk handler still needs to know which ids to ask for, since it looks them up by name. I keep that as an explicit array, SettingPropertyIds, rather than walking the collection, because TryGetValue is the only thing this code uses on Properties and I do not want to assume more about its type. The array follows today's reading order, with LowlightLevel last, so when two values in a set are bad, the one that throws first is the same one as now. A new setting needs an entry in the array and a case in the switch, and I say so in the comment on the array.

With the same input under the new lines, the copy gets ShowMimics as true, the ShowHalo cast throws the same InvalidCastException, and the copy is abandoned. The group still has ShowMimics false and SelectedLevel 1.00, which is exactly what it had before the call. Views are not invalidated, and that is now right, because no setting has changed. If ShowHalo holds a proper HandleHaloView instead, all three values land together, with SelectedLevel at zero, and InvalidateViews follows.

Several quieter behaviours have to survive. A property missing from the set keeps its current value, which follows naturally from starting the copy from displaySettings rather than from the defaults. A null Properties still does nothing and does not invalidate. An unknown id in the single-property handler falls to the default case, leaves the copy alone and still reaches InvalidateViews. A set that repeats the current values also still invalidates; skipping that would be tempting, but the public setters can change a setting without invalidating, so equal values do not prove that the views are up to date.

The public properties keep their names, types and accessors, and only their storage moves into the struct. BarGraphHandleRenderer and LedHandleRenderer read ShowHalo, OccupiedLedColour and the levels through them, so those readers compile and get the same values as before. ActiveLevel was backed by a field called highlightLevel, which needed a comment to explain it; in the struct it is simply ActiveLevel, and the comment changes to match. The header comment also has to stop saying that both handlers write the fields directly.

The defaults stay where they are, as an initialiser on displaySettings, with the same numbers: 0.0, 0.01, 0.06, 0.25, 1.00 and 1.00 for the levels, no mimics, no halo and the same colour. Keeping this as a field initialiser is deliberate. Such initialisers run before the base constructor, so if the base class happens to deliver properties during construction, the defaults are already there and are not laid over the delivered values afterwards.

There is one limit I accept. Assigning a struct of this size is not atomic, so a renderer on another thread could in theory read while the copy is being stored, just as it can read between two field writes today. Likewise, a setter called from another thread while a set is being staged would be overwritten when the copy is stored. Property changes and rendering probably share a thread or a lock, but that still has to be checked; this work promises consistency after a failure, not across threads.

A test should send a set with good values before and after a bad one, expect the exception, and check that all nine public properties read as they did before. A second should send a complete valid set and compare every property, which also catches an id left out of the array. A third should send each id through the single-property handler and expect the same result as through a set. A partial set and an unknown id round this off, the first confirming that absent settings survive, the second that the views are still invalidated.

@@ -1,8 +1,9 @@
 /*
  * Holds the display settings for a group of handle LEDs and builds the per-handle LED views that
  * read them. Settings arrive as menu properties, either all together through OnPropertiesChanged
- * or one at a time through OnPropertiesChildChanged. Both handlers write the same fields and then
- * call InvalidateViews. Renderers such as LedHandleRenderer and BarGraphHandleRenderer read the
+ * or one at a time through OnPropertiesChildChanged. Both handlers read the new values into a copy
+ * of the settings, store that copy once every value has been read, and then call InvalidateViews.
+ * Renderers such as LedHandleRenderer and BarGraphHandleRenderer read the
  * level properties as brightness for the empty, disabled, lowlit, programmer, selected and active
  * states. ShowHalo and OccupiedLedColour choose the colour, and ShowMimics lets live levels
  * replace the fixed ones.
@@ -25,26 +26,55 @@
     {
         #region Private/Pretected Members
 
-        private bool showMimics = false;
         private const string ShowMimicsPropertyId = "ShowMimics";
-
-        private HandleHaloView showHalo = HandleHaloView.None;
         private const string ShowHaloPropertyId = "ShowHalo";
-
-        private AcwColour occupiedLedColour = new AcwColour(255, 255, 0, 0);
         private const string OccupiedLedColourPropertyId = "OccupiedLedColour";
+
+        /// <summary>
+        /// The ids looked up in a full property set, in reading order. A new setting needs an entry
+        /// here and a case in StageProperty.
+        /// </summary>
+        private static readonly string[] SettingPropertyIds =
+        {
+            ShowMimicsPropertyId, ShowHaloPropertyId, OccupiedLedColourPropertyId,
+            "EmptyLevel", "DisabledLevel", "ProgrammerLevel",
+            "SelectedLevel", "ActiveLevel", "LowlightLevel"
+        };
+
+        /// <summary>
+        /// All display settings as one value, so that the property handlers can fill in a copy and
+        /// store it in a single step.
+        /// </summary>
+        private struct DisplaySettings
+        {
+            public bool ShowMimics;
+            public HandleHaloView ShowHalo;
+            public AcwColour OccupiedLedColour;
+            public float EmptyLevel;
+            public float DisabledLevel;
+            public float LowlightLevel;
+            public float ProgrammerLevel;
+            public float SelectedLevel;
+            public float ActiveLevel;
+        }
 
         /// <summary>
         /// These defaults apply until properties override them. LedHandleRenderer compares
         /// SelectedLevel against zero to decide whether mimics take the place of the selection
         /// level.
         /// </summary>
-        private float emptyLevel = 0.0f;
-        private float disabledLevel = 0.01f; // Never off so the console looks on
-        private float lowlightLevel = 0.06f;
-        private float programmerLevel = 0.25f;
-        private float selectedLevel = 1.00f;
-        private float highlightLevel = 1.00f;
+        private DisplaySettings displaySettings = new DisplaySettings
+        {
+            ShowMimics = false,
+            ShowHalo = HandleHaloView.None,
+            OccupiedLedColour = new AcwColour(255, 255, 0, 0),
+            EmptyLevel = 0.0f,
+            DisabledLevel = 0.01f, // Never off so the console looks on
+            LowlightLevel = 0.06f,
+            ProgrammerLevel = 0.25f,
+            SelectedLevel = 1.00f,
+            ActiveLevel = 1.00f
+        };
 
         #endregion // Private/Pretected Members
 
@@ -90,59 +120,59 @@
 
         public bool ShowMimics
         {
-            get { return this.showMimics; }
-            set { this.showMimics = value; }
+            get { return this.displaySettings.ShowMimics; }
+            set { this.displaySettings.ShowMimics = value; }
         }
 
         public HandleHaloView ShowHalo
         {
-            get { return this.showHalo; }
-            set { this.showHalo = value; }
+            get { return this.displaySettings.ShowHalo; }
+            set { this.displaySettings.ShowHalo = value; }
         }
 
         public AcwColour OccupiedLedColour
         {
-            get { return this.occupiedLedColour; }
-            set { this.occupiedLedColour = value; }
+            get { return this.displaySettings.OccupiedLedColour; }
+            set { this.displaySettings.OccupiedLedColour = value; }
         }
 
         public float EmptyLevel
         {
-            get { return emptyLevel; }
-            set { emptyLevel = value; }
+            get { return this.displaySettings.EmptyLevel; }
+            set { this.displaySettings.EmptyLevel = value; }
         }
 
         public float DisabledLevel
         {
-            get { return disabledLevel; }
-            set { disabledLevel = value; }
+            get { return this.displaySettings.DisabledLevel; }
+            set { this.displaySettings.DisabledLevel = value; }
         }
 
         public float LowlightLevel
         {
-            get { return lowlightLevel; }
-            set { lowlightLevel = value; }
+            get { return this.displaySettings.LowlightLevel; }
+            set { this.displaySettings.LowlightLevel = value; }
         }
 
         public float ProgrammerLevel
         {
-            get { return programmerLevel; }
-            set { programmerLevel = value; }
+            get { return this.displaySettings.ProgrammerLevel; }
+            set { this.displaySettings.ProgrammerLevel = value; }
         }
 
         public float SelectedLevel
         {
-            get { return selectedLevel; }
-            set { selectedLevel = value; }
-        }
-
-        /// <summary>
-        /// Stored in highlightLevel. The property id ActiveLevel sets it in both property handlers.
+            get { return this.displaySettings.SelectedLevel; }
+            set { this.displaySettings.SelectedLevel = value; }
+        }
+
+        /// <summary>
+        /// Brightness for the active state. The property id ActiveLevel sets it.
         /// </summary>
         public float ActiveLevel
         {
-            get { return highlightLevel; }
-            set { highlightLevel = value; }
+            get { return this.displaySettings.ActiveLevel; }
+            set { this.displaySettings.ActiveLevel = value; }
         }
 
         #endregion // Public Members
@@ -151,99 +181,84 @@
 
         protected override void OnPropertiesChildChanged(ActionParameterChangedEventArgs e)
         {
-            // Only the changed property is applied. Unknown ids reach the default case but still
-            // invalidate the views below. The casts for the first three ids throw
-            // InvalidCastException if the parameter holds a different type.
-            switch (e.PropertyId)
+            // Only the changed property is applied. Unknown ids leave the settings as they are but
+            // still invalidate the views below.
+            DisplaySettings staged = this.displaySettings;
+            this.StageProperty(ref staged, e.PropertyId, e.Parameter);
+            this.displaySettings = staged;
+
+            this.InvalidateViews();
+        }
+
+        /// <summary>
+        /// Reads one property into a copy of the settings, for both property handlers. Unknown ids
+        /// are ignored. The casts for the first three ids throw InvalidCastException if the
+        /// parameter holds a different type.
+        /// </summary>
+        private void StageProperty(ref DisplaySettings staged, string propertyId, ActionParameter param)
+        {
+            switch (propertyId)
             {
                 case ShowMimicsPropertyId:
-                    this.ShowMimics = (bool)e.Parameter.Value;
+                    staged.ShowMimics = (bool)param.Value;
                     break;
 
                 case ShowHaloPropertyId:
-                    this.ShowHalo = (HandleHaloView)e.Parameter.Value;
+                    staged.ShowHalo = (HandleHaloView)param.Value;
                     break;
 
                 case OccupiedLedColourPropertyId:
-                    this.OccupiedLedColour = (AcwColour)e.Parameter.Value;
+                    staged.OccupiedLedColour = (AcwColour)param.Value;
                     break;
 
                 case "EmptyLevel":
-                    this.EmptyLevel = ParseFloatProperty(e.Parameter);
+                    staged.EmptyLevel = ParseFloatProperty(param);
                     break;
 
                 case "DisabledLevel":
-                    this.DisabledLevel = ParseFloatProperty(e.Parameter);
+                    staged.DisabledLevel = ParseFloatProperty(param);
                     break;
 
                 case "LowlightLevel":
-                    this.LowlightLevel = ParseFloatProperty(e.Parameter);
+                    staged.LowlightLevel = ParseFloatProperty(param);
                     break;
 
                 case "ProgrammerLevel":
-                    this.ProgrammerLevel = ParseFloatProperty(e.Parameter);
+                    staged.ProgrammerLevel = ParseFloatProperty(param);
                     break;
 
                 case "SelectedLevel":
-                    this.SelectedLevel = ParseFloatProperty(e.Parameter);
+                    staged.SelectedLevel = ParseFloatProperty(param);
                     break;
 
                 case "ActiveLevel":
-                    this.ActiveLevel = ParseFloatProperty(e.Parameter);
+                    staged.ActiveLevel = ParseFloatProperty(param);
                     break;
 
                 default:
                     break;
 
             }
-
-            this.InvalidateViews();
         }
 
         protected override void OnPropertiesChanged()
         {
             // Properties missing from the collection leave their current value, so defaults or
             // earlier settings survive a partial property set. When Properties is null, nothing is
-            // updated and the views are not invalidated.
+            // updated and the views are not invalidated. A value that cannot be read throws before
+            // the copy is stored, so the set applies completely or not at all.
             if (this.Properties != null)
             {
-                ActionParameter param;
-                if (this.Properties.TryGetValue(ShowMimicsPropertyId, out param))
+                DisplaySettings staged = this.displaySettings;
+                foreach (string propertyId in SettingPropertyIds)
                 {
-                    this.ShowMimics = (bool)param.Value;
+                    ActionParameter param;
+                    if (this.Properties.TryGetValue(propertyId, out param))
+                    {
+                        this.StageProperty(ref staged, propertyId, param);
+                    }
                 }
-                if (this.Properties.TryGetValue(ShowHaloPropertyId, out param))
-                {
-                    this.ShowHalo = (HandleHaloView)param.Value;
-                }
-                if (this.Properties.TryGetValue(OccupiedLedColourPropertyId, out param))
-                {
-                    this.OccupiedLedColour = (AcwColour)param.Value;
-                }
-                if (this.Properties.TryGetValue("EmptyLevel", out param))
-                {
-                    this.EmptyLevel = ParseFloatProperty(param);
-                }
-                if (this.Properties.TryGetValue("DisabledLevel", out param))
-                {
-                    this.DisabledLevel = ParseFloatProperty(param);
-                }
-                if (this.Properties.TryGetValue("ProgrammerLevel", out param))
-                {
-                    this.ProgrammerLevel = ParseFloatProperty(param);
-                }
-                if (this.Properties.TryGetValue("SelectedLevel", out param))
-                {
-                    this.SelectedLevel = ParseFloatProperty(param);
-                }
-                if (this.Properties.TryGetValue("ActiveLevel", out param))
-                {
-                    this.ActiveLevel = ParseFloatProperty(param);
-                }
-                if (this.Properties.TryGetValue("LowlightLevel", out param))
-                {
-                    this.LowlightLevel = ParseFloatProperty(param);
-                }
+                this.displaySettings = staged;
 
                 this.InvalidateViews();
             }
